On Spanner, a minimum-date default always comes out as a DATE literal, even when the column is a timestamp. That type mismatch can make the target reject the default. Date-and-time columns should get a 1970-01-01 default of timestamp type, fixed to UTC; other columns keep today's text.

`DefaultValueString` handles `DefaultValueType.MinDate` with one fixed text, `DATE '1970-01-01'`, and never looks at `columnType`. The arm just above it, for the current date and time, does look: a `TIMESTAMP_WITH_TZ` column gets `CURRENT_TIMESTAMP()`. So the two kinds of date default disagree on the same column. A current-time default matches a timestamp column, while a minimum-date default gives it a DATE expression. Spanner expects a default expression to be assignable to its column's type, and I don't want to rely on an implicit conversion from DATE to TIMESTAMP.

I'll choose the minimum-date literal by column type in a small private helper, `MinDateLiteral`. Another nested conditional inside the arm would match its neighbour, but five column types share one answer, and a switch expression with an `or` pattern states that more clearly. Besides `TIMESTAMP_WITH_TZ`, I include `TIMESTAMP`, `DATETIME`, `DATETIME2_mssql` and `SMALLDATETIME_mssql`, because `SanitizedDataType` stores them all as `TIMESTAMP_WITH_TZ`. A caller that passes the source type instead of the sanitized one then gets a fitting literal too. The `DATETIME` branch of the current-time arm returns `CURRENT_DATETIME`; that is a separate question, and I leave it alone.

The literal needs an explicit offset. Without one, Spanner reads a timestamp in its default time zone, which is not UTC, so the stored instant would be hours away from the epoch. I therefore write `+00:00` into the text. With a `MinDate` default, `TIMESTAMP_WITH_TZ` gives `DATE '1970-01-01'` today and will give `TIMESTAMP '1970-01-01 00:00:00+00:00'`. A `DATE` column gives `DATE '1970-01-01'` both before and after.

Every type outside those five falls to the discard arm and keeps the DATE literal, including `TIME`, for which a minimum date has no obvious meaning. Tests should pin the exact timestamp text for each of the five types, and the unchanged text for `DATE` and one unrelated type such as `NVARCHAR`. Any existing expectation of the DATE literal on a timestamp column would have to change; whether there is one still has to be checked.

@@ -63,12 +63,26 @@
                     : columnType == ColumnType.DATETIME ? "CURRENT_DATETIME"
                     : columnType == ColumnType.TIMESTAMP_WITH_TZ ? "CURRENT_TIMESTAMP()"
                     : defaultValue.LiteralString,
-                DefaultValueType.MinDate => "DATE '1970-01-01'",
+                DefaultValueType.MinDate => MinDateLiteral(columnType),
                 DefaultValueType.User => "SESSION_USER()",
                 _ => defaultValue.LiteralString,
             },
         };
     }
+
+    /// <summary>
+    /// Writes the minimum date, 1970-01-01, as a literal that fits the column. The types that carry
+    /// both a date and a time are stored as TIMESTAMP_WITH_TZ by SanitizedDataType, so they get a
+    /// TIMESTAMP literal. Its offset is explicit, because the target would otherwise read the text
+    /// in its own default time zone. Every other type gets a DATE literal.
+    /// </summary>
+    private static string MinDateLiteral(ColumnType columnType) => columnType switch
+    {
+        ColumnType.TIMESTAMP_WITH_TZ or ColumnType.TIMESTAMP
+            or ColumnType.DATETIME or ColumnType.DATETIME2_mssql
+            or ColumnType.SMALLDATETIME_mssql => "TIMESTAMP '1970-01-01 00:00:00+00:00'",
+        _ => "DATE '1970-01-01'",
+    };
 
     /// <summary>
     /// Backticks are removed outright, and single quotes and backslashes are doubled, so a`b'c\
